The AES-GCM helper always encrypts and decrypts with no associated data, so a caller cannot tie a blob to the place it belongs to, such as a record identifier or a purpose label. GCM supports this directly, but nothing in the helper exposes it. Callers should be able to supply such context bytes when encrypting, and decryption should succeed only when the same bytes are supplied again. The context must not be stored in the blob. Calls that supply no context must keep working as they do now, and blobs already saved must still decrypt.

Both directions build an AeadParameters from the key, a 128-bit tag size and the nonce, and both pass a literal null as the last argument. The comment in Encrypt says what that null means: no associated data. The cipher already has a slot for context that is authenticated without being encrypted, but neither method signature has any way to fill it. Encrypt takes a plaintext and a key, Decrypt takes a blob and a key, and that is all a caller can say.

The need is for a caller who wants a blob to be valid only in one context. Take the plaintext "abc" encrypted for a record called "record-1". Under the present lines that name cannot be passed at all, so the caller has to keep track of it elsewhere and compare it by hand after decrypting. With the new argument, Encrypt receives the UTF-8 bytes of "record-1" and the tag covers them. Decrypt with the same bytes returns the three bytes of "abc", while Decrypt with "record-2", or with nothing, fails authentication.

I considered letting callers put the context in front of the plaintext instead, but then every reader has to strip and compare it, and the ciphertext grows with it. Writing the context into the blob is worse, because it changes a format that saved values probably rely on. AeadParameters accepts the bytes where null stands today, so handing them over is the smallest step and leaves the blob's contents alone. The associated bytes are never written anywhere by these methods, which also means the caller must be able to produce them again at decryption time. The doc comments need to say so plainly.

For the shape of the API, I prefer one optional trailing parameter, associatedData, defaulting to null on both methods. Separate overloads would give two entry points per direction for a difference of one argument. Existing callers pass a plaintext or blob and a key, and those calls compile as they stand and still send null to AeadParameters. One thing remains to be checked: code that converts either method to a two-parameter delegate would stop compiling, since optional parameters do not apply there. That is probably not done anywhere, and anything compiled against the old signatures simply needs rebuilding.

Compatibility with saved data follows from the default. A blob produced earlier was made with null, and a Decrypt call without the new argument passes null again, so the parameters match exactly. The reverse deserves care: a caller who starts supplying context for a value encrypted without it will get a failure, because the tag was computed without those bytes. Adopting the feature for stored values therefore means encrypting them again, and that is a decision for each caller, not for this helper.

Null and an empty array are equivalent in GCM, since the tag covers zero associated bytes in both cases. I do not want to reject empty input or treat it as special; the documentation just states that either means none. The bytes are compared exactly, so "Record-1" and "record-1" are different contexts, and a caller who builds them from text has to use one encoding on both sides.

A mismatch shows up where the tag is verified, in DoFinal, exactly as a wrong key does. Callers already receive a CryptographicException for a failed authentication, and I want the same type and message here. GCM cannot tell which input was wrong, so a separate message would be a guess. The comment beside DoFinal lists the causes of failure and should now include differing associated data, and the comment in Encrypt about null has to describe the parameter instead.

A test should encrypt "abc" with "record-1" and get it back with the same bytes, then expect CryptographicException with "record-2" and with the argument left out. It should also check the opposite case, a blob made without context that is refused when context is supplied, and that null and an empty array are interchangeable in both directions. A plain two-argument round trip stays as the guard for existing callers.

@@ -18,7 +18,20 @@
 {
     public static class AesGcmCrypto
     {
-        public static string Encrypt(byte[] plaintextUtf8, byte[] aesKey)
+        /// <summary>
+        /// Encrypts the bytes and returns nonce, ciphertext and tag as one base64url string.
+        /// </summary>
+        /// <param name="plaintextUtf8">Bytes to encrypt.</param>
+        /// <param name="aesKey">AES key of 16, 24 or 32 bytes.</param>
+        /// <param name="associatedData">
+        /// Optional context, such as the UTF-8 bytes of a record identifier, that the tag covers.
+        /// It is neither encrypted nor stored in the result, so the caller must be able to supply
+        /// the same bytes to Decrypt. Null or an empty array means no associated data.
+        /// </param>
+        public static string Encrypt(
+            byte[] plaintextUtf8,
+            byte[] aesKey,
+            byte[] associatedData = null)
         {
             using (var rng = RandomNumberGenerator.Create())
             {
@@ -29,13 +42,14 @@
                 rng.GetBytes(iv);
 
                 var cipher = new GcmBlockCipher(new AesEngine());
-                // 128 is the tag size in bits (16 bytes), and null means no associated data. The
-                // key must be 16, 24 or 32 bytes long or Init throws.
+                // 128 is the tag size in bits (16 bytes). The associated data only feeds the tag
+                // and adds nothing to the output; null means there is none. The key must be 16, 24
+                // or 32 bytes long or Init throws.
                 var aeadParams = new AeadParameters(
                     new KeyParameter(aesKey),
                     128,
                     iv,
-                    null
+                    associatedData
                 );
                 cipher.Init(true, aeadParams);
 
@@ -63,7 +77,23 @@
             }
         }
 
-        public static byte[] Decrypt(string base64urlBlob, byte[] aesKey)
+        /// <summary>
+        /// Decrypts a string produced by Encrypt and returns the original bytes.
+        /// </summary>
+        /// <param name="base64urlBlob">Text returned by Encrypt.</param>
+        /// <param name="aesKey">The key that was given to Encrypt.</param>
+        /// <param name="associatedData">
+        /// The same bytes that were given to Encrypt as associated data. Leave it out for blobs
+        /// that were encrypted without any; null and an empty array are equivalent.
+        /// </param>
+        /// <exception cref="CryptographicException">
+        /// The blob is too short, or the key, the associated data or the blob itself does not
+        /// match what Encrypt used or produced.
+        /// </exception>
+        public static byte[] Decrypt(
+            string base64urlBlob,
+            byte[] aesKey,
+            byte[] associatedData = null)
         {
             var blob = B64Url.Decode(base64urlBlob);
             // 28 bytes is the nonce plus the tag, which is exactly the size produced for an empty
@@ -82,15 +112,16 @@
             Buffer.BlockCopy(tag, 0, cipherText, ct.Length, tag.Length);
 
             var cipher = new GcmBlockCipher(new AesEngine());
-            var aeadParams = new AeadParameters(new KeyParameter(aesKey), 128, iv, null);
+            var aeadParams = new AeadParameters(new KeyParameter(aesKey), 128, iv, associatedData);
             cipher.Init(false, aeadParams);
 
             try
             {
                 var plaintext = new byte[cipher.GetOutputSize(cipherText.Length)];
                 var len = cipher.ProcessBytes(cipherText, 0, cipherText.Length, plaintext, 0);
-                // DoFinal verifies the tag. A wrong key, or any altered ciphertext, tag or nonce,
-                // makes it throw InvalidCipherTextException.
+                // DoFinal verifies the tag. A wrong key, associated data other than what Encrypt
+                // was given, or any altered ciphertext, tag or nonce, makes it throw
+                // InvalidCipherTextException.
                 len += cipher.DoFinal(plaintext, len);
 
                 // Normally len equals the buffer length, which is the ciphertext length. The copy
